The word database tests run on a project with just one variable, so a wildcard search never has several matches, and deleting that variable could wipe its neighbours unnoticed. Cover a controller with two variables: a search finds both, and deleting one leaves the other findable.

The constructor builds one chain and ends it with a single variable, "Variable1", under `_controller`. On that project a search for "Var*" can only return "Engine1.Root1.Controller1.Variable1" or nothing. A search that stops at its first match gives the same answer as a correct one, and so does a deletion that clears every variable of the controller instead of the one asked for. To tell these apart, the controller needs a sibling variable.

I could add the second variable to the constructor for everyone, but any test that expects exactly one match would then have to change, and its expectation would say less about its own subject. I prefer to leave the shared project as it is and let the one test that needs a sibling add it. Creating a variable and attaching it to `_controller` is already a two-step sequence in the constructor, so I move it into `AddVariable` and use it in both places. The constructor calls it after `_vault` and `_controller` are assigned, so "Variable1" is still created and attached at the same point. The helper asks the vault for its objects again; I expect that to be the same set the constructor holds, since a vault that handed out fresh ones would probably be of little use.

The new test adds "Variable2", refreshes the word database and searches for "Var*". It expects both full names. I know of no promise about the order of results, so I sort them ordinally before comparing, which puts "Variable1" ahead of "Variable2" and keeps the test from failing on ordering alone.

Then it removes `_variable` by its id without refreshing again, because the point is that the database follows the deletion itself. The same search must now give only "Engine1.Root1.Controller1.Variable2": two names would mean the deletion was missed, none would mean it took the sibling along. Looking that name up must also still yield the id of the second variable, which pins the entry to the right object and not just to a surviving piece of text.

@@ -49,8 +49,14 @@
             engine.AddORiN3RootObjectData(_root);
             _controller = objects.CreateController("Controller1");
             _root.AddORiN3ControllerData(_controller);
-            _variable = objects.CreateVariable("Variable1");
-            _controller.AddORiN3VariableData(_variable);
+            _variable = AddVariable("Variable1");
+        }
+
+        private IORiN3VariableData AddVariable(string name)
+        {
+            var variable = _vault.GetORiN3Objects().CreateVariable(name);
+            _controller.AddORiN3VariableData(variable);
+            return variable;
         }
 
         public void Dispose()
@@ -95,6 +101,20 @@
         }
 
         [Fact]
+        public async Task DeletingAVariableLeavesItsSiblingFindable()
+        {
+            const string siblingFullName = "Engine1.Root1.Controller1.Variable2";
+            var sibling = AddVariable("Variable2");
+            await _vault.RefreshWordDBAsync(_timeout.Token);
+            var found = await _wordDB.FindFullNameAsync("Var*", new[] { NodeAttributeType.Variable }, _timeout.Token);
+            Assert.Equal(new[] { VariableFullName, siblingFullName }, found.OrderBy(x => x, StringComparer.Ordinal));
+
+            _controller.RemoveORiN3VariableData(_variable.Id);
+            Assert.Equal(new[] { siblingFullName }, await _wordDB.FindFullNameAsync("Var*", new[] { NodeAttributeType.Variable }, _timeout.Token));
+            Assert.Equal(sibling.Id.ToString(), Assert.Single(await _wordDB.FindIdAndAttributeByNameAsync(siblingFullName, _timeout.Token)).Id);
+        }
+
+        [Fact]
         public void SettingTheGroupsAlreadyHeldKeepsThemAndTheirTargets()
         {
             var monitoring = _vault.GetMonitoringDataVault();
